The day inn's menu does not always match the party's situation. A party at -40 standing or worse is refused rooms, yet if it also cannot pay, the rooms line comes back into view. Both store lines return to the day inn after their hour even when night has fallen, while the stables, camp and rooms lines go by the hour. Rooms should stay hidden from a despised party whatever its purse, and every visit should return to the inn for the hour. The menu setup should also be readable without counting positions. All else stays the same.

The day inn builds its menu from an array called disabled, ten option states in a literal, and then overwrites entries by bare number. Index 5 depends on the stables reputation, indices 1, 2 and 4 depend on standing, and index 1 depends on the purse as well. The array is copied into the menu, and the ten menu lines follow in a separate call. Nothing ties a number to its line except counting down that call, and the two faults I want to fix both hide in that arrangement.

The first fault is one of order. When StandingSeen is -40 or lower, the code hides entries 1 and 2 and sets entry 4 to Shown. A few lines later it compares the purse with the price in Money[0], and if the purse is short it writes Shown into entry 1 without looking at what is already there. The refusal is simply overwritten. A despised party with money sees no rooms line, and a despised party without money gets it back.

With values: take a standing of -45 and a purse below the price. Under the present lines entry 1 starts Enabled, becomes Hidden at the standing check and ends as Shown at the purse check. With the same standing and a full purse it ends as Hidden. Being poorer should not undo a refusal, so I want Hidden in both cases. At a standing of 0 with a short purse, entry 1 goes from Enabled to Shown, and that result is right and has to stay.

The second fault is about the clock. Both store lines call UseTheStore, pass one hour and then set Next to CardNumber unconditionally. The stables line also passes an hour, but it picks between CardNumber and InnAtNight by IsDaylight. So do the camp line, the bed saved after taking rooms, and the card saved when the party sits in the common room. The stores are the odd ones out.

Suppose the party opens the back-room store in the last hour of daylight. PassHours(1) runs, IsDaylight is then false, and the present line still sends play to CardNumber, the day inn. With the choice made after the hour has passed, Next becomes InnAtNight. If it is still light after that hour, both versions give CardNumber, so a midday visit is unaffected. The night inn already chooses between the two cards by the hour after rooms and camp, so the stores here would follow a convention the pair already has.

I could patch each fault where it stands, with one extra condition on the purse check and two conditional expressions in the store lines. That would work, but it would leave the cause alone. The rooms line is governed by two rules written apart, and the day-or-night choice is spelled out again at every use. I prefer to give each rule one home, which means rewriting the setup part of Run and not only the two wrong lines.

So the ten positions get named constants, and a LineStates method works out the whole array. It starts with every line Enabled, hides the second side-street exit as the literal does today, and hides the room store where the stables have no reputation. Then comes a single branch: a despised party loses rooms and camp and sees the back-room store as Shown; otherwise a party that cannot pay gets the rooms line as Shown. Because the purse is an else case, it can no longer reach an entry that standing has already settled.

One comment needs care. The entry at index 5 is annotated as barter with the stableman, but the sixth menu line is the store that uses RoomPicture and text 6, while the stables line sits at index 3. I keep the condition on exactly the line it controls today and only make the comment say what the code does. Whether that condition was meant for another line is a separate question, and I do not want to change by guesswork what players are offered.

The threshold of -40 appears three times: in the setup, in the common-room hint as a greater-than test, and in the common-room roll. I move it into one constant and one IsDespised test. For whole-number standings, not at or below -40 is the same as above -40, so the hint keeps its boundary. At exactly -40 it still gives a chance of 30, and at -39 it still says that success is assured. The roll keeps its order too, checking standing first and drawing the random number only for a despised party.

Order matters inside Run as well. LineStates reads StandingSeen and the price in Money[0], so it has to run after both are set, and I say so in its summary. The inn cost is still queried straight after the standing, and the back-room picture still replaces the first one before the price is worked out. The stables reputation query moves later than it is now. It is probably a plain read with no side effect, which is worth confirming. The mGate value still comes from the camp entry, which has the same state as before in every case.

The camp line has its own purse recheck, which sets the rooms entry to Shown if the party comes back from camp unable to pay. I keep it as a one-way change and let it share the purse test with the setup. It would be tempting to recompute the rooms state in full there, but that could also turn the line back to Enabled when the purse has grown, and nobody is asking for that. A despised party has the camp line hidden, so it should not reach this recheck.

For the clock, a small InnForTheHour method returns CardNumber by daylight and InnAtNight otherwise. The bed saved after taking rooms, the camp line, the common room and the stables all call it with the same outcome as today. The hour and the next card for the stores move into UseTheStore itself, after the store has been opened, so both lines get the same treatment and neither can forget it. Its summary says that callers do this work, so that sentence has to change as well.

CardNumber keeps its name, value and visibility, and no public signature changes. The companions line and the street exits stay as they are: the first records a day card and a night card separately, and the exits already choose their street by daylight. The hints and texts are also untouched, so the only differences a player can notice are the rooms line for a poor despised party and the card that follows a store visit ending after dark.

Tests should pin the rooms entry across the four combinations of standing and purse, using -40 and -39 as the boundary: Hidden twice for the despised party, then Shown when the purse is short and Enabled when it covers the price. A purse exactly equal to the price must stay Enabled, since the comparison is strict. For the stores I would check both lines with an hour that ends in daylight and one that ends after it, expecting CardNumber and InnAtNight. One more case should fix the full set of ten states for an ordinary party, with and without a stables reputation, so that the named positions cannot drift from the order of the menu lines.

@@ -27,6 +27,21 @@
     private const int InnClosed = 181;
     private const int Closed = 81;               // an event card
 
+    // Positions of the menu lines, in the order Run lists them.
+    private const int CommonRoomLine = 0;
+    private const int RoomsLine = 1;
+    private const int CampLine = 2;
+    private const int StablesLine = 3;
+    private const int BackRoomStoreLine = 4;
+    private const int RoomStoreLine = 5;
+    private const int CompanionsLine = 6;
+    private const int MainStreetLine = 7;
+    private const int SideStreetLine = 8;
+    private const int OtherSideStreetLine = 9;
+    private const int LineCount = 10;
+
+    private const int DespisedStanding = -40;    // this or lower is despised
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -36,64 +51,48 @@
         int picture = Picture;
         Show(c, picture);
 
-        var disabled = new[]
-        {
-            OptionState.Enabled, OptionState.Enabled, OptionState.Enabled, OptionState.Enabled,
-            OptionState.Enabled, OptionState.Hidden, OptionState.Enabled, OptionState.Enabled,
-            OptionState.Enabled, OptionState.Hidden,
-        };
-
-        if (c.HereQuery(QueryStat.StablesReputation) != 0)
-        {
-            disabled[5] = OptionState.Enabled;  // barter with the stableman
-        }
-
-        // Standing here is stored for the hint and the common-room roll.
+        // Standing here is stored for the line states, the hint and the common-room roll.
         c.StandingSeen = c.Reputation(c.Here);
         int innCost = c.HereQuery(QueryStat.InnCost);
-        if (c.StandingSeen <= -40)
-        {
-            disabled[1] = OptionState.Hidden;
-            disabled[2] = OptionState.Hidden;
-            disabled[4] = OptionState.Shown;
+        if (IsDespised(c))
+        {
             picture = BackRoomPicture;
             ShowPicture(c, picture);
         }
 
-        // Price kept in Money[0] for TakeRooms and the camp line's recheck.
+        // Price kept in Money[0] for the line states, TakeRooms and the camp line's recheck.
         c.Variables.Money[0] = Money.FromPfennigs(c.ServicePrice(c.StandingSeen, innCost));
-        if (c.State.Party.Purse < c.Variables.Money[0])
-        {
-            disabled[1] = OptionState.Shown;
-        }
-
-        int mGate = (byte)disabled[2] == 0 ? 3 : 0;
+
+        var states = LineStates(c);
+        int mGate = (byte)states[CampLine] == 0 ? 3 : 0;
 
         var menu = Menu(c, mGate, true);
-        menu.Enable(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
-        for (int i = 0; i <= 9; i++)
-        {
-            menu[i] = disabled[i];
+        menu.Enable(
+            CommonRoomLine, RoomsLine, CampLine, StablesLine, BackRoomStoreLine,
+            RoomStoreLine, CompanionsLine, MainStreetLine, SideStreetLine, OtherSideStreetLine);
+        for (int i = 0; i < LineCount; i++)
+        {
+            menu[i] = states[i];
         }
         c.Next = CardNumber;
 
-        // Lines: common room, rooms, camp, stables, back-room store, room store, companions, main
-        // street, and two side-street exits.
+        // One entry per line, in the order of the line constants: common room, rooms, camp, stables,
+        // back-room store, room store, companions, main street, and two side-street exits.
         return menu.Run(
             new MenuLine(chance => SitInTheCommonRoom(c, chance), () => CommonRoomHint(c)),
-            new MenuLine(() => { TakeRooms(c, picture); c.SavePreBed(c.IsDaylight ? CardNumber : InnAtNight); }, OptionHint.Saying("Success is assured.")),
+            new MenuLine(() => { TakeRooms(c, picture); c.SavePreBed(InnForTheHour(c)); }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() =>
             {
                 c.Camp(0);
-                c.Next = c.EventAtHere(Closed) ? InnClosed : (c.IsDaylight ? CardNumber : InnAtNight);
-                if (c.State.Party.Purse < c.Variables.Money[0])
+                c.Next = c.EventAtHere(Closed) ? InnClosed : InnForTheHour(c);
+                if (CannotPayForRooms(c))
                 {
-                    menu[1] = OptionState.Shown;
+                    menu[RoomsLine] = OptionState.Shown;
                 }
             }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() => VisitTheStables(c, picture), OptionHint.Saying("Success is assured.")),
-            new MenuLine(() => { UseTheStore(c, BackRoomPicture, 5, picture); c.PassHours(1); c.Next = CardNumber; }, OptionHint.Saying("Success is assured.")),
-            new MenuLine(() => { UseTheStore(c, RoomPicture, 6, picture); c.PassHours(1); c.Next = CardNumber; }, OptionHint.Saying("Success is assured.")),
+            new MenuLine(() => UseTheStore(c, BackRoomPicture, 5, picture), OptionHint.Saying("Success is assured.")),
+            new MenuLine(() => UseTheStore(c, RoomPicture, 6, picture), OptionHint.Saying("Success is assured.")),
             new MenuLine(() => { c.PassHours(2); c.State.SavedCard = CardNumber; c.State.SavedCard2 = InnAtNight; c.Next = Companions; }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() => { c.PassHours(1); c.Next = c.IsDaylight ? MainStreet : MainStreetAtNight; }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() => { c.PassHours(1); c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; }, OptionHint.Saying("Success is assured.")),
@@ -102,11 +101,50 @@
     }
 
     /// <summary>
+    /// State of every line for this visit. StandingSeen and the price in Money[0] must be set first.
+    /// </summary>
+    private static OptionState[] LineStates(CardContext c)
+    {
+        var states = new OptionState[LineCount];
+        Array.Fill(states, OptionState.Enabled);
+        states[OtherSideStreetLine] = OptionState.Hidden;
+
+        // The room store is offered only where the stables have a reputation.
+        if (c.HereQuery(QueryStat.StablesReputation) == 0)
+        {
+            states[RoomStoreLine] = OptionState.Hidden;
+        }
+
+        // A despised party is refused rooms and camp whatever its purse.
+        if (IsDespised(c))
+        {
+            states[RoomsLine] = OptionState.Hidden;
+            states[CampLine] = OptionState.Hidden;
+            states[BackRoomStoreLine] = OptionState.Shown;
+        }
+        else if (CannotPayForRooms(c))
+        {
+            states[RoomsLine] = OptionState.Shown;
+        }
+        return states;
+    }
+
+    private static bool IsDespised(CardContext c) => c.StandingSeen <= DespisedStanding;
+
+    private static bool CannotPayForRooms(CardContext c) =>
+        c.State.Party.Purse < c.Variables.Money[0];
+
+    /// <summary>
+    /// This card by daylight, the night inn otherwise. Ask only after the hours have passed.
+    /// </summary>
+    private static int InnForTheHour(CardContext c) => c.IsDaylight ? CardNumber : InnAtNight;
+
+    /// <summary>
     /// Above −40 success is assured; otherwise −10 − StandingSeen, so −50 gives 40.
     /// </summary>
     private static OptionHint CommonRoomHint(CardContext c)
     {
-        if (c.StandingSeen > -40)
+        if (!IsDespised(c))
         {
             return OptionHint.Say("Success is assured.");
         }
@@ -128,7 +166,7 @@
         }
 
         // Only a party at -40 or below rolls. Endurance has already been raised by then.
-        if (c.StandingSeen <= -40 && c.Random(100) > chance)
+        if (IsDespised(c) && c.Random(100) > chance)
         {
             ShowPicture(c, Picture);
             c.Screen.Text(4, TextFrame.OnPicture);
@@ -137,7 +175,7 @@
         }
 
         c.PassHours(2);
-        c.State.SavedCard = c.IsDaylight ? CardNumber : InnAtNight;
+        c.State.SavedCard = InnForTheHour(c);
         c.Next = News;
     }
 
@@ -176,12 +214,12 @@
         Show(c, picture);
         c.PassHours(1);
         c.Barter(PartyStat.All, 8192L, "Stablemaster");
-        c.Next = c.IsDaylight ? CardNumber : InnAtNight;
+        c.Next = InnForTheHour(c);
     }
 
     /// <summary>
     /// Shows the given picture and text, restores the inn picture, then opens this location's
-    /// store; callers pass the hour and set the next card.
+    /// store. An hour passes afterwards, and play returns to the inn for the hour.
     /// </summary>
     private void UseTheStore(CardContext c, int storePicture, int text, int picture)
     {
@@ -189,5 +227,7 @@
         c.Screen.Text(text, TextFrame.OnPicture);
         Show(c, picture);
         c.OpenItemStore(c.Here);
+        c.PassHours(1);
+        c.Next = InnForTheHour(c);
     }
 }
